The fan-shaped combat spell stops working the moment it hits anyone. A target who steps in just afterwards is untouched, yet if the first check finds nobody the fan stays dangerous. Once its delay is over, the fan should stay dangerous until it is deleted, hurting each target at most once and reporting attacks only when someone is newly hit. A spell with no lifetime set but a long delay should still get time to strike. Display code should be able to ask whether the fan is striking, how far each stage has progressed, and whether it has hit anyone.

The spell has two stages in its life, a delay and then a period in which it can do damage, but the code only half admits the second one. DoMagicRule opens with a test of m_bHitTarget and returns when it is set. The loop further down sets that flag as soon as one target gets an attack info. So the length of the dangerous period depends on who happens to be standing there first, not on the times the spell is given.

The defaults make the oddity concrete. Damage is possible from 500 and the object is deleted at 1000. Suppose target A stands in the fan at 500 and target B walks in at 600. Today the call at 500 hits A and sets the flag, and the call at 600 returns on its first line, so B is unharmed. Take A away and the same B, at the same 600, is hit, because the flag is still false. Nothing on screen explains that difference to a player.

I want the rule to be that the fan strikes from the end of DelayTime until deletion, and that nobody is struck twice by the same fan. The early return therefore has to go, but removing it alone would be worse than the present state: A would be hit again on every call after 500. The flag really does two jobs today, ending the spell's damage and preventing repeats, and only the second one is worth keeping.

For the repeats I keep a set of the objects already struck. The loop already skips targets that InAttackTarget recognises, and it is tempting to lean on that alone. I don't know from this code whether that check remembers the hits this fan makes or something else, so relying on it would be a guess. I leave the call exactly where it is and consult the set afterwards. If it does already remember hits, the set is merely redundant.

The set holds the objects themselves, not their IDs. References need no assumption about the ID type, and the set lives only as long as the spell does, so it cannot keep a target around for long. HashSet is in the namespace the file already imports, and its Add returns false for something already present, so the test and the recording are one step. If the collision list ever names the same target twice in one call, that target also gets a single attack info.

With the new lines, the A and B example runs like this. At 500 the fan finds A, Add succeeds, and one attack info goes out. At 600 it finds A and B; Add fails for A and succeeds for B, so the report holds B only. At 700, with both still inside, Add fails for both and nothing is left to report. B's result no longer depends on whether A was there.

That last case exposes the reporting. Today OnEvent_AttackInfo is called after the loop whether or not the list has anything in it, so a fan that has found nobody sends an empty list on each call past the delay. The hit flag at least silenced it after the first success. With the fan live to the end, the empty lists would continue after hits too, so I return before the handler call when AttackInfo is empty. A handler that treats an empty report as a sign of life would notice; that is probably nobody, but it is worth checking in the implementations.

The fallback lifetime needs attention too, because the end of the striking stage is now something the spell promises. When MaxTime is not positive, it becomes 1000 regardless of the delay. With MaxTime 0 and DelayTime 1200, the object is flagged for deletion at 1000 and never reaches the moment it could strike. I keep 1000 for every delay below 1000 and otherwise choose the delay plus 500, which gives 1700 here. The 500 matches the striking time of the default parameters.

I apply that only to a lifetime the code invents itself. If someone explicitly passes a DelayTime longer than a positive MaxTime, those numbers stay as they are; such a fan may be meant as decoration, and turning it into one that does damage is not my decision to make. Like the existing repair, the new value is written into the parameter object in use.

A longer dangerous period is only fair if it can be drawn. The event handler file already casts new objects to C_MagicObj_Combat, so methods on this class are within reach of the display side. GetGraphic fills ViewAngle and Length, which say where the fan is but not whether it hurts yet. I prefer separate queries to extra fields on the graphic structure, since that type belongs to other code and this need can be met here.

The queries are IsStriking, GetDelayRate, GetStrikeRate and HasHitTarget. IsStriking is also the gate in DoMagicRule, so what is drawn and what does damage come from the same comparison. With the defaults, GetDelayRate gives 0.5 at 250 and 1 at 500; GetStrikeRate gives 0 until 500, then 0.5 at 750. HasHitTarget gives m_bHitTarget a reader, and the field keeps its name and its meaning of at least one hit in case a derived class uses it.

The rates need care at the edges. A delay of zero or less reports 1 straight away, which avoids a division by zero and agrees with IsStriking being true from the start. GetStrikeRate treats a negative delay as zero so that it begins at 0. If there is no time between the delay and MaxTime it returns 1 once striking, and both rates are clamped, because a large time step can carry m_NowTime past either limit. All but HasHitTarget expect Initial to have succeeded, as GetGraphic does when it reads the parameter's Length.

There is a cost: the filter and the fan check now run on every call until deletion, where previously they stopped at the first hit. A fan that misses already pays this today, so it is no new worst case. The filter is also already called repeatedly in that situation, so it probably rebuilds its list each time, though I would confirm that. Spells tuned around hitting only the first group will hit more people, which is the intended difference.

Tests should pin the A and B sequence at 500, 600 and 700 with a recording handler, expecting one report for A, one for B and then silence. A call at 499 should do nothing, and a fan with nobody inside should send no report at all. For the lifetime, MaxTime 0 should give 1000 with DelayTime 999 and 1500 with DelayTime 1000. The rates deserve checks at 0, 250, 500, 750 and beyond 1000, plus a zero delay and a delay equal to MaxTime.

@@ -3,14 +3,18 @@
  * the fan covers. Initial takes the caster's ground position and the normalized direction toward
  * the target point, fills in or repairs the parameters, and sets up the fan and a stationary
  * moving object. Update advances m_NowTime, syncs with the caster and flags deletion at MaxTime.
- * DoMagicRule deals the damage on later calls: it waits for DelayTime and stops for good after the
- * first call that reports any target.
+ * DoMagicRule deals the damage on later calls: it waits for DelayTime, then keeps checking the fan
+ * until the object is deleted and damages each target at most once. Attacks are reported only when
+ * someone is newly hit. IsStriking, GetDelayRate, GetStrikeRate and HasHitTarget let the display
+ * follow the two stages.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// 直接作用法術
+/// 延遲時間過後扇形持續有效，直到物件刪除為止
+/// 每個目標最多只會受到一次傷害
 /// </summary>
 public class C_MagicObj_Combat : C_MagicObj
 {
@@ -38,7 +42,7 @@
 
         // An iDamage of -999999 makes Initial discard the passed parameters and build defaults;
         // any other value keeps the caller's object. With the defaults the fan is 45 wide and 15
-        // long, damage is checked from m_NowTime 500 and the object is deleted at 1000.
+        // long, and it strikes from m_NowTime 500 until the object is deleted at 1000.
         if (pReadCreateParam.iDamage != -999999)
             m_CombatCreateParam = pReadCreateParam;
         else
@@ -62,11 +66,16 @@
             if (m_CombatCreateParam.ViewAngle == 0.0f)
                 m_CombatCreateParam.ViewAngle = 45.0f;
         }
-        // A non-positive lifetime becomes 1000, so Update gets a finite deletion time.
+        // A non-positive lifetime becomes 1000, or longer if the delay needs it, so Update gets a
+        // finite deletion time and the fan still has time to strike.
         if(m_CombatCreateParam.MaxTime <= 0)
         {
             Debug.LogWarning("C_MagicObj_Combat 沒有設定生存時間[" + m_CombatCreateParam.MaxTime + "]");
             m_CombatCreateParam.MaxTime = 1000;
+            // A delay of 1000 or more would outlast that lifetime; add the same 500 of striking
+            // time that the default parameters have. A lifetime set by the caller is not touched.
+            if (m_CombatCreateParam.DelayTime >= m_CombatCreateParam.MaxTime)
+                m_CombatCreateParam.MaxTime = m_CombatCreateParam.DelayTime + 500;
         }
 
         float fRotate = 0;
@@ -97,6 +106,8 @@
     {
         
         // 更新遊戲時間
+        // This comes before the handler call below, so a handler that asks for IsStriking or the
+        // stage rates gets the values of this update.
         m_NowTime += time_elapsed;
 
         SynPositionWithCaster();
@@ -117,14 +128,15 @@
     {
     }
 
+    /// <summary>
+    /// Damages what the fan covers once the delay is over, on every call until the object is
+    /// deleted. A target that was already hit by this fan is not hit again.
+    /// </summary>
     public override void DoMagicRule(List<C_MagicObj> pMagicObjs)
     {
-        if (m_bHitTarget)
-            return;
-
         // Damage is held back until DelayTime has passed; with the defaults, calls before
         // m_NowTime reaches 500 return here.
-        if (m_NowTime < m_CombatCreateParam.DelayTime)
+        if (!IsStriking())
             return;
 
 
@@ -137,12 +149,16 @@
 
         List<S_MagicSys_AttackInfo> AttackInfo = new System.Collections.Generic.List<S_MagicSys_AttackInfo>();
 
-        // IDs already known to InAttackTarget are skipped; every other fan hit gets one attack
-        // info, and any hit sets m_bHitTarget, which makes the early return above end all later
-        // damage.
+        // IDs already known to InAttackTarget are skipped, and so are targets this fan has hit
+        // before; every other fan hit gets one attack info. Later calls go on looking for
+        // targets that enter the fan.
         foreach (C_MagicObj Target in TargetList)
         {
             if (InAttackTarget(Target.GetMagicObjID()))
+                continue;
+
+            // Add returns false for a target that is already in the set.
+            if (!m_HitTargets.Add(Target))
                 continue;
 
             S_MagicSys_AttackInfo info = new S_MagicSys_AttackInfo();
@@ -154,6 +170,10 @@
             m_bHitTarget = true;
         }
 
+        // Many calls find nobody new while the fan is striking; those report nothing.
+        if (AttackInfo.Count == 0)
+            return;
+
         //攻擊傷害資訊改變
         if (C_MagicObj.m_pEventHandler != null)
             C_MagicObj.m_pEventHandler.OnEvent_AttackInfo(m_MagicObjID, AttackInfo);
@@ -178,10 +198,58 @@
         Graphic.ViewAngle = m_MagicShape_Fan.GetViewAngle();
         Graphic.Length = m_CombatCreateParam.Length;
     }
+    /// <summary>
+    /// True once DelayTime has passed: from then on the fan damages what it covers until the
+    /// object is deleted. Like GetGraphic, this and the rates below need a successful Initial.
+    /// </summary>
+    public bool IsStriking()
+    {
+        return m_NowTime >= m_CombatCreateParam.DelayTime;
+    }
+    /// <summary>
+    /// How much of the delay is over, from 0 at the start to 1 when the fan begins to strike.
+    /// </summary>
+    public float GetDelayRate()
+    {
+        // Without a delay the fan strikes at once, so the delay counts as over.
+        if (m_CombatCreateParam.DelayTime <= 0)
+            return 1.0f;
+
+        return Mathf.Clamp01((float)m_NowTime / m_CombatCreateParam.DelayTime);
+    }
+    /// <summary>
+    /// How much of the striking time is over, from 0 at the end of the delay to 1 at MaxTime.
+    /// Stays 0 during the delay.
+    /// </summary>
+    public float GetStrikeRate()
+    {
+        if (!IsStriking())
+            return 0.0f;
+
+        // A negative delay counts as none, so the rate still begins at 0.
+        float fDelayTime = Mathf.Max(0.0f, m_CombatCreateParam.DelayTime);
+        float fStrikeTime = m_CombatCreateParam.MaxTime - fDelayTime;
+
+        // The delay can use up the whole lifetime; then there is nothing left to divide by.
+        if (fStrikeTime <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Clamp01((m_NowTime - fDelayTime) / fStrikeTime);
+    }
+    /// <summary>
+    /// True once the fan has hit at least one target. The fan may still hit others afterwards.
+    /// </summary>
+    public bool HasHitTarget()
+    {
+        return m_bHitTarget;
+    }
     //==========================================================//
     protected int m_NowTime;
     protected S_MagicObjCreateParam_Combat m_CombatCreateParam;
+    // Set by the first hit; it does not end the striking.
     protected bool m_bHitTarget;
+    // Everyone this fan has damaged so far, so that nobody is damaged twice.
+    protected HashSet<C_MagicObj> m_HitTargets = new HashSet<C_MagicObj>();
     protected C_MagicShape_Fan m_MagicShape_Fan = new C_MagicShape_Fan();
     //==========================================================//
 }
